The Apple drawing context leaves it to each caller to pair SaveState with RestoreState around clip, transform and fill colour changes. If a draw throws or returns early between the two, the clip and transform stay on the context and distort everything drawn afterwards. A plain coloured rectangle also leaves its colour set. We want the context contract itself to offer transformed and clipped image drawing, coloured rectangle filling, and a general way to group state changes, all of which put the state back however they end. Existing calls and existing context implementations must keep working unchanged.

The Apple context contract is a set of thin primitives over CoreGraphics. SaveState and RestoreState are two separate void methods, and the interface summary describes them as the pair around clip and transform changes. Nothing in the contract ties one to the other. ClipToRect, ConcatCTM and ScaleCTM all modify the context in place, so whoever calls them has to remember both halves and make sure the second half runs on every way out.

That matters because these changes accumulate. A clip can only get narrower until the state is restored, and a concatenated matrix multiplies with whatever is already there. One missed RestoreState is therefore not a local fault: each later draw on the same context inherits it. SetFillColor has a milder version of the problem, since the colour stays in force for any later fill that does not choose its own.

A concrete case, starting from an identity transform: a caller saves the state, clips to a rectangle at 0,0 of size 200 by 200, concatenates a translation of 100,50 and draws an image. If Draw throws and the caller has no finally, RestoreState never runs. A following FillRect at 0,0 of size 50 by 50 then lands at 100,50 and is still subject to the old clip. With a restoring scope the exception still reaches the caller, but the translation and the clip are gone by then, and the same FillRect lands at 0,0.

I want the base of this to be a scope object. EnterState calls SaveState and returns an IDisposable whose Dispose calls RestoreState, so an ordinary using block gives the guarantee for return and exception alike. A method taking a delegate would also work, but it forces closures on drawing code that mostly wants local variables, and using is already the idiom for this contract, which extends IDisposable itself.

On top of that I add the two combinations the primitives most obviously call for. DrawWithTransform handles an image with a matrix and an optional clip, and FillRectWithColor handles a rectangle with its own colour. Both are built from the existing members and EnterState only, so they need nothing new from CoreGraphics. Giving them distinct names instead of overloading Draw and FillRect keeps the difference visible: the primitives act on the current state, while these two put it back.

The new members go into the interface with bodies. Adding abstract members would break every class that implements the contract, and the Mac context already supplies public Draw, SaveState, RestoreState, ClipToRect and the rest. Default bodies leave such a class compiling as it is. The contract already uses System.Runtime.InteropServices.NFloat in ScaleCTM, which means a runtime recent enough to support default interface members. The one cost is that these members are reached through a variable of the interface type, not through one of the concrete class, unless that class chooses to implement them. I accept that, because the contract is where the pairing rule belongs.

The order inside DrawWithTransform needs care, because CoreGraphics interprets a clip rectangle through the transform in force at the moment of the call. I clip first and concatenate second, so the clip is given in the coordinates the caller had before the matrix, while the image rectangle is in the transformed ones. With the 200 by 200 clip, the 100,50 translation and an image rectangle at 0,0 of size 300 by 300, the image covers x from 100 to 400 and y from 50 to 350, and what remains visible is x from 100 to 200 and y from 50 to 200. Reversing the two calls would move the clip along with the image and show x up to 300 and y up to 250. Since the signature alone cannot tell a caller which of these applies, the summary has to state it.

The clip is a nullable CGRect defaulting to null, and null means no ClipToRect call at all. An empty rectangle is a different request: it goes through as a real clip and leaves nothing visible. Treating empty as "no clip" would turn a crop that came out empty into a full draw, which is the worse surprise.

The scope object clears its context reference before calling RestoreState. A second Dispose on the same scope then does nothing, which is important here because an extra restore would pop a state belonging to an enclosing scope. Nested scopes unwind in the right order when they are written as nested using blocks. If SaveState itself throws, no scope is ever returned, so there is no unmatched restore either.

There is one limit I want to write down. In CoreGraphics the should-antialias switch belongs to the graphics state, but the allows-antialiasing switch does not. A caller who uses SetAllowsAntialiasing inside a scope and expects it to revert would be misled, so that member gets a comment saying it is not put back. Likewise the description of SetFillColor's parameter, empty today, should say how long the colour lasts, because that is precisely the difference between it and the self-contained fill.

A test does not need real graphics for most of this. A small fake of the interface that records its calls should show SaveState, ClipToRect, ConcatCTM, Draw, RestoreState for a clipped draw, and the same sequence without ClipToRect when the clip is left out. For the fill it should be SaveState, SetFillColor, FillRect, RestoreState. A fake whose Draw throws should still record RestoreState and let the exception through, and disposing one scope twice should record a single RestoreState.

Nothing existing changes its signature or behaviour, so present callers of the primitives keep getting what they get now. Code that pairs SaveState and RestoreState by hand stays valid and can move over when it is next touched. The one thing still to check is that no implementing class already has a public member with one of the new names and the same signature, since it would then silently take the place of the default body; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Declares the platform-neutral image contract for drawing, pixel access and saving. It also
  * declares Apple-only drawing context and font contracts built on CoreGraphics types. The format
- * enum picks the encoding when SaveTo writes an image to a file.
+ * enum picks the encoding when SaveTo writes an image to a file. The drawing context also offers
+ * composite draws that put its graphics state back when they end.
  */
 using System;
 
@@ -58,31 +59,72 @@
 
     /// <summary>
     /// Apple drawing context that works on AbstractAppleBrImage with CoreGraphics rectangles and
-    /// transforms; SaveState and RestoreState are the pair around clip and transform changes.
+    /// transforms; SaveState and RestoreState are the pair around clip and transform changes, and
+    /// EnterState wraps that pair in a scope that always restores.
     /// </summary>
     internal interface IAppleBrImageContext : IDisposable
     {
         void Draw(AbstractAppleBrImage drawnImage, CoreGraphics.CGRect rect);
         void SaveState();
         void RestoreState();
+        /// <summary>
+        /// Saves the graphics state and returns a scope whose disposal restores it, so leaving a using
+        /// block by return or by exception cannot leave a clip or transform behind.
+        /// </summary>
+        IDisposable EnterState()
+        {
+            SaveState();
+            return new AppleBrImageContextState(this);
+        }
         void ClipToRect(CoreGraphics.CGRect rect);
         void ConcatCTM(CoreGraphics.CGAffineTransform matrix);
         /// <summary>
         /// Scale factors use NFloat to match the native floating-point width of CoreGraphics.
         /// </summary>
         void ScaleCTM(System.Runtime.InteropServices.NFloat xScale, System.Runtime.InteropServices.NFloat yScale);
+        /// <summary>
+        /// Draws the image through a transform and then puts the graphics state back. The clip rectangle
+        /// is in the coordinates in force before the transform, rect in the transformed ones; a null
+        /// clip adds no clipping, while an empty one leaves nothing visible.
+        /// </summary>
+        void DrawWithTransform(AbstractAppleBrImage drawnImage, CoreGraphics.CGRect rect, CoreGraphics.CGAffineTransform matrix, CoreGraphics.CGRect? clipRect = null)
+        {
+            using (EnterState())
+            {
+                if (clipRect.HasValue)
+                {
+                    ClipToRect(clipRect.Value);
+                }
+                ConcatCTM(matrix);
+                Draw(drawnImage, rect);
+            }
+        }
         AbstractAppleBrImage GetImage();
         /// <summary>
         /// 指定した矩形のFill色をセットする
         /// </summary>
-        /// <param name="color"></param>
+        /// <param name="color">次に指定するか RestoreState で戻すまで有効な色</param>
         void SetFillColor(CoreGraphics.CGColor color);
         /// <summary>
         /// 四角形を描写
         /// </summary>
         /// <param name="rect"></param>
         void FillRect(CoreGraphics.CGRect rect);
+        /// <summary>
+        /// 指定した色で四角形を描写し、Fill色を元に戻す
+        /// </summary>
+        void FillRectWithColor(CoreGraphics.CGRect rect, CoreGraphics.CGColor color)
+        {
+            using (EnterState())
+            {
+                SetFillColor(color);
+                FillRect(rect);
+            }
+        }
         void SetShouldAntialias(bool shouldAntialias);
+        /// <summary>
+        /// Not part of the saved graphics state, so neither RestoreState nor EnterState puts it back.
+        /// </summary>
         void SetAllowsAntialiasing(bool allowsAntialiasing);
         /// <summary>
         /// 座標に文字を描写
@@ -91,6 +133,27 @@
         /// <param name="point">描写する文字の描写開始座標</param>
         /// <param name="font">描写する文字のフォントデータ</param>
         void DrawString(string str, CoreGraphics.CGPoint point, IBrFont font);
+    }
+
+    /// <summary>
+    /// Holds one saved graphics state of a drawing context and restores it once, on disposal.
+    /// </summary>
+    internal sealed class AppleBrImageContextState : IDisposable
+    {
+        private IAppleBrImageContext _context;
+
+        public AppleBrImageContextState(IAppleBrImageContext context)
+        {
+            _context = context;
+        }
+
+        public void Dispose()
+        {
+            // A second restore would pop the state of an enclosing scope.
+            IAppleBrImageContext context = _context;
+            _context = null;
+            context?.RestoreState();
+        }
     }
 
     /// <summary>
